On the product-date search row, the start and end date pickers know nothing of each other, so a user can leave the start day later than the end day. Such a range covers no days, and nothing on the row shows it. We want the two dates to stay in order while the user works: once they finish with one picker and move on, the other should follow to the same date if the range has become inverted. Half-typed dates must not disturb the other picker. Valid ranges, same-day ranges, and dates set from code should stay as they are.

The two builders for the product-date pickers treat each control as an island. Each one gives its picker a location, a size of 150 by 25 and a 12-point font, and then hides it. Nothing in those steps ties dateTimePickerFromProductDate to dateTimePickerToProductDate, although together they describe one range. The user can therefore put the start after the end, and the row goes on showing both dates as if they made sense.

A concrete case: the start is 2024-03-10 and the end is 2024-05-20. The user changes the start to 2024-06-01 and tabs away. With the present lines the end stays at 2024-05-20, so the row holds a range that runs backwards by twelve days. What the search then does with it is decided elsewhere and still has to be checked, but it probably finds nothing, which looks the same as there being no matching products. With the new lines the end becomes 2024-06-01 as the start picker loses the focus.

The rule I want is that the picker the user has just worked on wins and the other one gives way. Putting the user's own entry back would throw away what they just chose, and swapping the two dates would change both pickers at once. Moving only the other picker gives the smallest valid range that still contains the latest choice. It works in both directions: if the end is set to 2024-02-01 while the start is 2024-03-10, the start moves to 2024-02-01.

The obvious trigger is ValueChanged, but it fires too early for typed dates. Suppose the range is 2024-03-10 to 2024-05-20 and the user wants the end at 2025-01-20, typing the month before the year. For a moment the end reads 2024-01-20, which is before the start. A ValueChanged handler would drag the start back to 2024-01-20, and it would stay there after the year is corrected. If I wait until the picker is left, only the finished date counts and the start remains 2024-03-10.

Between Leave and LostFocus I choose LostFocus. When the user moves on with the Tab key, Windows Forms raises Leave before the native control has lost the focus, so a digit that is still pending in the picker may not be in Value yet. LostFocus comes after the control has processed the loss of focus, on both the keyboard and the mouse route. It also fires when the user switches to another application, but that is harmless: the handler compares the dates and does nothing if they are in order. The handlers never move the focus themselves, which is the usual hazard with this event.

Limits such as MinDate or MaxDate on one picker, adjusted from the other, would be another way to do it. I reject that because it would stop the user from picking a start beyond the current end at all; they would have to move the end first every time. It would also make an assignment from code throw if the value fell outside the current limit. Waiting for the focus change keeps code that sets Value free of any side effect from this feature.

The comparison has to use the Date part. A DateTimePicker carries a time of day that this row is not meant to ask about, and a same-day range with a later time in the start picker is still one valid day. When the other picker does have to move, I copy the whole Value. Adding the old time of day to the new day could pass the control's upper limit on the very last day it allows, whereas a value that one picker already holds is accepted by the other as long as both have the same limits. If other code narrows the limits of only one of them, that needs a look, but I think it unlikely.

Moving the other picker does not set off a chain. The assignment changes its Value but not the focus, so the other LostFocus handler does not run because of it. If it runs later, the two days are equal and the strict comparison leaves them alone.

Build order stays uncritical. Init_RFEComponentsPage3 creates the start picker before the end picker, and each is hidden when its builder ends, so neither can hold the focus during the first pass. The handlers read the fields when they run rather than capturing a control, so after a rebuild they work on the current pair. The comment about builder order should say this, because the handlers, unlike the builders, do read both pickers. The form is still started with new AnalysisPCNW3Main(), and nothing about constructing it changes.

A test should pin down both directions: start past end moves the end, and end before start moves the start. It should also show that a valid range and a same-day range with differing times are left untouched, that a passing inverted value which is corrected before the focus moves leaves the other picker alone, and that assigning Value from code moves nothing. Driving this needs a shown form with both pickers visible, since hidden controls cannot take the focus.

@@ -7,6 +7,8 @@
  * Init_RFEComponentsPage2 call the builders in a fixed order, and a parent container must exist
  * before a builder adds a child to it. The only state is the form's control fields, plus the
  * layout and colour fields that are read when each control is made.
+ * The two product-date pickers also keep their range in order: when the user leaves one of them
+ * with the start day after the end day, the other picker is moved to the same date.
  */
 namespace AnalysisPCNW_Model3
 {
@@ -68,6 +70,10 @@
 
 			this.dateTimePickerFromProductDate.Size = new Size(150, 25);
 			this.dateTimePickerFromProductDate.Font = new Font(this.dateTimePickerFromProductDate.Font.Name, 12F);
+			// LostFocus is used instead of ValueChanged because typing a date changes one field at
+			// a time, and a half-typed date must not move the end picker. It is also raised after
+			// the control has taken over pending digits, which Leave does not ensure for Tab.
+			this.dateTimePickerFromProductDate.LostFocus += new EventHandler(this.dateTimePickerFromProductDate_LostFocus);
 			this.dateTimePickerFromProductDate.Visible = false;
 		}
 
@@ -87,6 +93,9 @@
 
 			this.dateTimePickerToProductDate.Size = new Size(150, 25);
 			this.dateTimePickerToProductDate.Font = new Font(this.dateTimePickerToProductDate.Font.Name, 12F);
+			// Counterpart of the start picker's handler: here the end date is the one just
+			// entered, so the start picker gives way.
+			this.dateTimePickerToProductDate.LostFocus += new EventHandler(this.dateTimePickerToProductDate_LostFocus);
 			this.dateTimePickerToProductDate.Visible = false;
 		}
 
@@ -163,6 +172,36 @@
 			this.buttonAbnormalProductGo.BackColor = this.BackColorbuttonAbnormalProductGo;
 		}
 
+		/// <summary>検索開始日の入力後、検索終了日が開始日より前なら開始日に合わせる</summary>
+		private void dateTimePickerFromProductDate_LostFocus(object sender, EventArgs e)
+		{
+			// Only the days are compared. The pickers also carry a time of day, and a range that
+			// starts and ends on the same day is valid whatever those times are.
+			DateTime fromDay = this.dateTimePickerFromProductDate.Value.Date;
+			DateTime toDay = this.dateTimePickerToProductDate.Value.Date;
+
+			if (fromDay > toDay)
+			{
+				// The whole Value is copied, so the end is never earlier than the start, not even
+				// by its time of day. Setting Value does not move the focus, so the end picker's
+				// own handler is not triggered by this.
+				this.dateTimePickerToProductDate.Value = this.dateTimePickerFromProductDate.Value;
+			}
+		}
+
+		/// <summary>検索終了日の入力後、検索開始日が終了日より後なら終了日に合わせる</summary>
+		private void dateTimePickerToProductDate_LostFocus(object sender, EventArgs e)
+		{
+			DateTime fromDay = this.dateTimePickerFromProductDate.Value.Date;
+			DateTime toDay = this.dateTimePickerToProductDate.Value.Date;
+
+			if (fromDay > toDay)
+			{
+				// The date entered last wins, so this time the start picker is moved.
+				this.dateTimePickerFromProductDate.Value = this.dateTimePickerToProductDate.Value;
+			}
+		}
+
 		/// <summary>タブページ「その他」から作成</summary>
 		private void Init_RFEComponentsPage3()
 		{
@@ -171,7 +210,9 @@
 			Creat_comboBoxProductDriveSelect();
 			// Each builder here adds only to tabPageMainOthers and reads no control made by
 			// another builder, so their order affects only the order of the tab page's Controls
-			// collection.
+			// collection. The LostFocus handlers of the two date pickers do read both pickers,
+			// but a hidden picker cannot hold the focus, so neither handler runs while the row is
+			// being built for the first time.
 			Creat_dateTimePickerFromProductDate();
 			Creat_dateTimePickerToProductDate();
 			Creat_labelFromProductDate();
